Item strings on Take and Give steps are read too strictly, and the results are published unevenly. A name listed twice throws on click, a space after a comma becomes part of the name, and a stray comma yields a nameless item. A bad count gives an error that names neither the entry nor the object, and can leave Have changed but Items old. A click can also empty the Have list an open window still holds.

Repeated names should add up, spaces and blank entries should not matter, and errors should name the entry and object. Items and Have should change together, only as the window opens.

A Take or Give step carries two strings, one for what the player must have and one for what is handed over. ItemAction turns them into the two dictionaries behind Items and Have and picks the backpack mode. Two things are wrong there: the parsing breaks on harmless variations in the text, and the results reach the public properties at different moments depending on the branch.

The parsing first. CreateItems splits on commas and calls Dictionary.Add for each entry, with no trimming and no check for an existing key. Take "wood/2, stone,wood". The first entry adds wood=2, the second adds a key that begins with a space, and the third throws ArgumentException because wood is already there. With the new code the same string gives wood=3 and stone=1. Adding the counts is the natural reading of a name listed twice, and it keeps the name at its first position.

Blank entries are the quieter case. "gold/5," splits into "gold/5" and an empty string, and CreateItem turns that empty string into an item with no name and a count of 1. A window would then offer something that cannot exist. I skip entries that are empty after trimming, so the trailing comma no longer matters and the result is just gold=5.

Bad counts have to stay errors, because guessing an amount would hide a mistake in the data. Today "rope/x" goes to int.Parse, whose FormatException says nothing about which object or entry is at fault. I keep the exception type and put the entry and the object's uid in the message. An entry such as "/3", which today becomes a nameless item with count 3, gets the same treatment: a count without a name is a mistake, not a blank. A number too large for an int now also surfaces as FormatException, where int.Parse throws OverflowException.

Now the publishing. StartGive assigns _items inside the callback passed to _opening.Run, while ItemAction assigns _have straight away, and in the exchange case assigns _items straight away too. If Opening holds the callback back, for instance while another window closes, the properties describe a mixture of old and new steps in the meantime. I have not confirmed when Opening runs its callback, but the existing code should not depend on the answer.

The order matters for errors as well. With "key" on the have side and "gold/x" on the other, ItemAction first sets _have to key=1 and then fails while parsing the second string, so Have belongs to this step and Items to whatever came before. In the new code both strings are parsed by CreateOffer before OpenOffer is called, so the exception leaves both properties as they were and no window is asked to open.

The third problem is aliasing. When the have string is empty, ItemAction calls _have.Clear(), which empties the very dictionary that Have has already handed out. The container window stores Have in its own field as the requirement, so clearing it can wipe the requirement from under a window that is still using it. Assigning a fresh empty dictionary removes that hazard without asking the windows to copy anything.

The shape I choose is a small private ItemOffer holding the items, the have list and the mode. CreateOffer builds it without touching the manager's fields, and OpenOffer publishes it and fires the signal. That replaces StartExchange and StartGive, which differ mainly in the mode string and in whether they assign _items. A smaller fix would swap Add for an indexer and move two assignments, but the decision, the parsing and the state change would still be tangled, and the half-updated case could easily return.

I also considered parsing once and keeping the result per object, and decided against it. Windows receive the live dictionaries and may well subtract from them as the player moves things, so a kept offer could come back depleted on the next click. Each click builds new dictionaries, as it does now. For the same reason, when only the have list is filled, Items gets a copy of it instead of the same instance; today the string is parsed twice, which also keeps the two apart.

The choice of mode stays as it is for well-formed data. Both lists filled means "Exchange"; anything else means "ItemGiver", with the have list offered when nothing else is listed. Have "key" with items "gold/5" still gives Have key=1, Items gold=5 and Exchange. The difference is that the decision now looks at the parsed lists, so a have string holding only spaces or commas counts as asking for nothing.

There is one corner where both strings are empty. Today that opens ItemGiver with a single nameless item of count 1; afterwards it opens ItemGiver with an empty Items. I still open the window, because the step advances only through ObjectTakeItem or ObjectGiveItem, and silently ignoring the click would leave the player with no response at all. Whether the giver window copes well with an empty list still has to be checked, though such a step is probably a data mistake anyway. A null string is read the same way as an empty one.

Nothing changes for the windows as far as types and names go. The item windows and the container window read Items, and the container window reads Have as well, after the backpack signal fires; both are assigned just before that signal in the same callback. The one visible shift is that code reading Have or Items between a click and the opening now sees the previous offer, which already holds for Items in the give case. I document this on the properties, since it is part of what a window author relies on.

Tests should pin the parser through a marker click on a Take step: "wood/3,stone" still gives wood=3 and stone=1, "wood/2, stone,wood" gives wood=3 and stone=1, "gold/5," gives only gold=5, and "rope/2/9" still ignores the last part and gives rope=2. "rope/x" and "/3" should throw FormatException with both the entry and the uid in the message.

The state rules deserve their own cases. A have reference read before a click on a step with no have list should keep its contents afterwards, while Have itself becomes empty. A click with a good have string and a bad items string should leave both properties unchanged. With only a have list, Items and Have should be equal in content but separate instances, so that taking from one leaves the other alone.

@@ -5,8 +5,8 @@
  * Uid, while the component itself holds the step index. Dialog and enter-area steps, and the
  * public give/take confirmations, fire statistics events and advance the step. Once the step
  * passes the last event, the marker, the list entry and the component are removed. Item rules
- * parse item strings into _items and _have and open the backpack window in a named mode through
- * Transitions.
+ * parse both item strings of the step into an ItemOffer, which replaces _items and _have together
+ * just before the backpack window opens in a named mode through Transitions.
  */
 using DefaultNamespace.InteractionObjects.Windows.WindowNoHaveItem;
 using Things.Models;
@@ -92,7 +92,15 @@
 
         public List<InteractionObjectComponent> MyComponents => _myComponents;
 
+        /// <summary>
+        /// Items handed over by the last opened offer. A new offer brings a new dictionary, so a
+        /// window may keep the one it has read.
+        /// </summary>
         public Dictionary<string, int> Items => _items;
+        /// <summary>
+        /// Items listed in the Have string of the last opened offer, empty when it lists none. It
+        /// is replaced together with Items, right before the window opens.
+        /// </summary>
         public Dictionary<string, int> Have => _have;
 
         public InteractionObjectComponent CurrentObject => _currentObject;
@@ -212,9 +220,10 @@
                 case InteractionRules.Take:
                 case InteractionRules.Give:
                     // Take and Give share one path. The rule itself is not consulted; only the
-                    // Have and Event strings decide between giving and exchanging. The step
-                    // advances only when ObjectTakeItem or ObjectGiveItem is called.
-                    ItemAction(have, tag, data);
+                    // Have and Event strings decide between giving and exchanging. Both are parsed
+                    // first, so a malformed one throws before anything opens. The step advances
+                    // only when ObjectTakeItem or ObjectGiveItem is called.
+                    OpenOffer(CreateOffer(have, tag, data.Uid));
                     break;
 
                 case InteractionRules.EnterArea:
@@ -248,97 +257,86 @@
             });
         }
 
-        private void StartExchange()
-        {
+        /// <summary>
+        /// Publishes the offer through Items and Have and opens the backpack in the offer's mode.
+        /// </summary>
+        private void OpenOffer(ItemOffer offer)
+        {
+            // Both lists are replaced inside the callback, so Items and Have keep describing the
+            // previous offer until Opening has run it.
             _opening.Run(() =>
             {
-                _transitions.Backpack.Fire("Exchange");
+                _items = offer.Items;
+                _have = offer.Have;
+                _transitions.Backpack.Fire(offer.Mode);
             });
         }
 
-        private void StartGive(string items)
-        {
-            // _items is replaced inside the callback, so Items holds the new list only after
-            // Opening has run the callback.
-            _opening.Run((() =>
-            {
-                _items = CreateItems(items);
-                _transitions.Backpack.Fire("ItemGiver");                
-            }));
-        }
-
-        /// <summary>
-        /// Parses a comma-separated list of name or name/count entries. For example, "wood/3,stone"
-        /// gives wood=3 and stone=1. A repeated name makes Dictionary.Add throw.
-        /// </summary>
-        private static Dictionary<string, int> CreateItems(string items)
+        /// <summary>
+        /// Parses a comma-separated list of name or name/count entries. For example,
+        /// "wood/2, stone,wood" gives wood=3 and stone=1. Counts of a repeated name add up and
+        /// blank entries are skipped, so an empty list gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, int> CreateItems(string items, string uid)
         {
             var result = new Dictionary<string, int>();
-            if (items.Contains(","))
-            {
-                foreach (var item in items.Split(','))
+            if (string.IsNullOrEmpty(items))
+            {
+                return result;
+            }
+
+            foreach (var entry in items.Split(','))
+            {
+                if (entry.Trim().IsEmpty())
                 {
-                    var p = CreateItem(item);
-                    result.Add(p.Key, p.Value);
+                    continue;
                 }
-            }
-            else
-            {
-                var p = CreateItem(items);
-                result.Add(p.Key, p.Value);
+                var item = CreateItem(entry, uid);
+                // A name not seen yet leaves count at 0.
+                result.TryGetValue(item.Key, out var count);
+                result[item.Key] = count + item.Value;
             }
             return result;
         }
 
         /// <summary>
         /// Entries without a slash count as 1. With a slash, the part after the first slash must
-        /// parse as an int, so "rope/x" throws FormatException; any further slash parts are
-        /// ignored.
-        /// </summary>
-        private static KeyValuePair<string, int> CreateItem(string str)
-        {
-            KeyValuePair<string, int> result;
-            if (str.Contains("/"))
-            {
-                var item = str.Split('/');
-                result = new KeyValuePair<string, int>(item[0], int.Parse(item[1]));
-            }
-            else
-            {
-                result = new KeyValuePair<string, int>(str, 1);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Chooses the window from the two strings. An empty have clears _have and gives items;
-        /// have alone gives the have items; both set fill _have and _items and open an exchange.
-        /// For example, have "key" with items "gold/5" sets _have to key=1 and _items to gold=5,
-        /// then opens Exchange.
-        /// </summary>
-        private void ItemAction(string have, string items, InteractionObject data)
-        {
-            if (have.IsEmpty())
-            {
-                _have.Clear();
-                StartGive(items);
-            }
-            else
-            {
-                _have = CreateItems(have);
-                if (items.IsEmpty())
-                {
-                    // With nothing listed to give, the have list is offered instead, so _have and
-                    // _items end up with the same entries.
-                    StartGive(have);
-                }
-                else
-                {
-                    _items = CreateItems(items);
-                    StartExchange();
-                }
-            }
+        /// parse as an int; any further slash parts are ignored. "rope/x" and "/3" throw
+        /// FormatException, and the message names the entry and the object.
+        /// </summary>
+        private static KeyValuePair<string, int> CreateItem(string entry, string uid)
+        {
+            var parts = entry.Split('/');
+            var name = parts[0].Trim();
+            var count = 1;
+            if (name.IsEmpty() || (parts.Length > 1 && !int.TryParse(parts[1], out count)))
+            {
+                throw new System.FormatException("Bad item entry '" + entry + "' in object " + uid);
+            }
+
+            return new KeyValuePair<string, int>(name, count);
+        }
+
+        /// <summary>
+        /// Chooses the window mode from the two strings without touching the manager's state. An
+        /// empty have gives items; have alone gives the have items; both set make an exchange.
+        /// For example, have "key" with items "gold/5" offers gold=5 for key=1 in Exchange mode.
+        /// </summary>
+        private static ItemOffer CreateOffer(string have, string items, string uid)
+        {
+            var required = CreateItems(have, uid);
+            var given = CreateItems(items, uid);
+            if (required.Count == 0)
+            {
+                return new ItemOffer(given, required, "ItemGiver");
+            }
+            if (given.Count == 0)
+            {
+                // With nothing listed to give, the have list is offered instead. It is copied, so
+                // a window that changes Items does not change Have as well.
+                return new ItemOffer(new Dictionary<string, int>(required), required, "ItemGiver");
+            }
+            return new ItemOffer(given, required, "Exchange");
         }
         
         private void RemoveItems(string[] items)
@@ -467,8 +465,8 @@
         }
 
         /// <summary>
-        /// Backing stores for Items and Have, replaced by ItemAction and StartGive. When an event
-        /// lists no Have items, _have is cleared rather than replaced.
+        /// Backing stores for Items and Have, replaced together by OpenOffer and never changed in
+        /// place here. When an event lists no Have items, _have becomes a new empty dictionary.
         /// </summary>
         private Dictionary<string, int> _items = new Dictionary<string, int>();
         private Dictionary<string, int> _have = new Dictionary<string, int>(); 
@@ -490,5 +488,23 @@
                 Alert = window.Window<AlertPopupManager, string>();
             }
         }
+
+        /// <summary>
+        /// One parsed Take or Give step: what is handed over, what is listed as Have, and the
+        /// backpack mode that shows it. Built anew for every click.
+        /// </summary>
+        private class ItemOffer
+        {
+            public readonly Dictionary<string, int> Items;
+            public readonly Dictionary<string, int> Have;
+            public readonly string Mode;
+
+            public ItemOffer(Dictionary<string, int> items, Dictionary<string, int> have, string mode)
+            {
+                Items = items;
+                Have = have;
+                Mode = mode;
+            }
+        }
     }
 }
